Confirming the printer setup with no sheet printer chosen silently wipes the sheet printer saved in the profile. Users should be told which saved printer is about to be cleared and be able to go back and choose one, with nothing stored until they agree.

OkButton_Click refuses to go on without a label printer, but it has no such care for the sheet printer. Outside EGSPrinterSetup it copies SheetPrinterCB.Text straight into ElsSheetPrinterName, whatever that text is. If the box is blank, an empty string replaces the saved name and the form closes with OK. The box is probably blank most often because the saved printer has been renamed or removed since, so somebody who only came to change the label size loses the sheet printer setting without noticing.

I don't want to copy the hard stop used for the label printer. A user may have no sheet printer at all, and blocking OK would lock them out of settings they can save today. Keeping the old name silently is no better, because then a stale name could never be cleared here. A Yes/No question covers both: Yes does what OK does now, and No leaves the form open. I ask only when a saved name would really be lost, so a profile that never had a sheet printer sees no new prompt.

The question has to come after the label printer check and before the first assignment to the profile, otherwise No would leave the settings half stored. I test SheetPrinterCB.Text rather than the selected index, because the text is what gets stored. The check must also be skipped under EGSPrinterSetup, where the sheet printer name is not written; the batch label printing code opens the form that way and should see no difference. The message names the saved printer, so the user knows what to look for or reinstall.

Take a saved name of "Office Laser" and a blank box. Today OK stores "" and closes the form. With the question in place, the user reads that "Office Laser" will be cleared; No keeps the name and the form, Yes stores "". With a saved name of "" and a blank box, OK stores "" without asking, both now and afterwards. A test should pin down these cases, along with EGSPrinterSetup set to true, and check that after No neither ElsPrinterName nor any other profile value has changed.

@@ -69,6 +69,10 @@
                 MessageBox.Show("Please select a label printer.", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            if (!EGSPrinterSetup && !ConfirmSheetPrinterChoice())
+            {
+                return;
+            }
             Form1.ActiveProfile.ElsPrinterName = LabelPrinterCB.Text;
             if (!EGSPrinterSetup)
             {
@@ -79,5 +83,20 @@
             Form1.ActiveProfile.ElsImageRotation = ((ElsImageRotationClass)RotationCB.SelectedItem).ElsLabelRotationString;
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Asks before a saved sheet printer is cleared because none is selected now.
+        /// Returns false if the user wants to go back and choose one.
+        /// </summary>
+        private bool ConfirmSheetPrinterChoice()
+        {
+            string savedPrinter = Form1.ActiveProfile.ElsSheetPrinterName;
+            if (SheetPrinterCB.Text != "" || string.IsNullOrEmpty(savedPrinter))
+            {
+                return true;
+            }
+            string question = "No sheet printer is selected. The saved sheet printer \"" + savedPrinter + "\" will be cleared.\n\nSave anyway?";
+            return MessageBox.Show(question, Form1.AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
